An interaction holds only one dialog state. When a question has to be asked while a progress display is up, its content, buttons, labels and actions are overwritten, and the caller must rebuild them by hand.

Callers of Interaction should be able to set the current dialog aside, ask something on a blank one, and return to exactly what was there, also when nested, and be told if there is nothing to return to. The cancellation token stays shared throughout. Init forgets anything set aside. Bound dialogs should never see a half-changed state, including during Init.

The interaction keeps each part of the dialog in its own field: _Content, _CanCancel, _CloseOnCancel, the three Show flags and the two label texts, with OnYes, OnNo, OnOk and OnCancel as auto-properties beside them. There is one value for each, so there is room for exactly one dialog. Anyone who wants to put a question in front of work that is already showing has to overwrite those values, and nothing remembers what they were.

The existing way to start something new is Init, which clears the content, the flags and the four actions. The engine already does this before a question: it calls Interaction.Init() and then sets ShowYesNo to true. That is fine when the dialog is idle. If a wait with a cancel button is showing, the content object, the flags and the cancel action are all gone from the interaction afterwards, and only a caller that kept its own copies can put them back.

Take a concrete case. The content is a progress object P, CanCancel and ShowCancel are true, and OnCancel is an action A. With the present lines, Init followed by ShowYesNo = true leaves Content null, CanCancel and ShowCancel false and OnCancel null. Once the user answers, the interaction has no trace of P or A. If the question also set YesText to "Overwrite", that label stays as well, because Init deliberately leaves both labels alone.

I want two operations: Suspend, which puts the current dialog aside and leaves a blank one, and Resume, which brings back the latest one put aside. In the same case, Suspend followed by Content = "Overwrite the file?", ShowYesNo = true and YesText = "Overwrite" shows the question. Resume then gives back P, CanCancel and ShowCancel true, ShowYesNo false, YesText "Yes" and OnCancel A, and it returns true. A second Resume finds nothing left, changes nothing and returns false.

The simplest version would copy twelve values into a snapshot and assign them back through the setters. I don't like that, because the list of values would then live in the fields, in the copy out and in the copy back, and a property added later could easily be missed in one of them. Moving all of them into one private DialogState object makes setting a dialog aside a matter of keeping a reference, and the properties simply read and write the current object.

It also settles the notification problem. Init today assigns through the setters one after another, and each setter raises its change at once. Suppose ShowOk and ShowYesNo are both true and a handler reacts to the ShowOk change by reading ShowYesNo. During Init today it reads true, because that flag is cleared on the following line. With the whole state replaced first and the changes announced afterwards, the same handler reads false. For a dialog switching between a question and a progress display, those in-between combinations would be worse than they are for a plain reset.

So SwitchTo does the replacement in one assignment and then compares the previous object with the next, raising only the properties that differ. I keep the order in which Init clears them now: Content, CanCancel, CloseOnCancel, ShowCancel, ShowOk, ShowYesNo, with the two labels after. Init carries the labels over, so it still raises nothing for them. Comparing rather than raising everything keeps the rule the setters already follow, that an equal value is silent. Content is compared as an object reference, as it is today.

There is one consequence for handlers that write back. If a handler for the Content change sets ShowOk to true in the middle of Init, the present code overwrites it a few lines later, whereas afterwards that value stands, because the reset is already complete. I think this is the more sensible result, and it follows directly from not exposing a half-changed dialog. I don't expect any handler to depend on the old behaviour, though the bindings in the dialog still deserve a look.

The blank state needs a clear definition, and Init already supplies it: no content, no buttons, no actions, CloseOnCancel true, labels kept as they are. Suspend uses the same blank, so a question set up after it starts from the same place as one set up after Init. The labels carry over for consistency, but since the suspended object has its own copies, a changed label in the question does not leak back into the dialog underneath.

Nesting comes almost for free with a stack. A question asked while another question is open pushes a second state, and each Resume takes off the latest. I see no reason to refuse a second Suspend, since a single slot would silently lose the first dialog, which is the very problem being solved.

Init has to decide what happens to states still waiting. Its purpose is a new use of the interaction, so I clear them there; otherwise a forgotten Resume in one use could bring an old progress display back in the next. The price is that code which calls Suspend and then Init by habit throws away what it put aside. Suspend already leaves a blank dialog, so Init is not needed in between, and I say so in its comment.

Cancellation stays outside the state on purpose. The token belongs to the waiting work, and giving a question its own source would mean that work polling the interaction's token sees a different one for as long as the question is open. So Suspend and Resume leave the source alone, and cancelling while a question is up cancels the work beneath it too. The blank state offers no cancel button, so this only arises if the caller asks for one; a question that should merely be dismissed can use No.

Work that holds its progress object directly can go on filling it while the dialog is suspended, and Resume shows it as it then stands. Work that assigns Content on the interaction in the meantime writes into the question instead, which the caller has to avoid. I add no locking, since the setters have none now, and Suspend and Resume belong on the same thread as the rest of the dialog setup. The new operations are on the class only; offering them through IInteraction would affect whatever else implements it, so that is a separate decision.

Tests should pin the round trip of every value, including the labels and the four actions, two nested suspensions coming back in reverse order, and Resume returning false without raising anything when nothing is waiting. They should check that the token is the same before, during and after a suspension, and that Init makes a later Resume return false. Finally, a handler on the first change raised by Init, Suspend and Resume should find every other property already at its new value.

@@ -3,9 +3,11 @@
  * and the actions behind them, plus a cancellation source. Init readies it for reuse by giving it
  * an uncancelled token and clearing content, buttons and actions. ShowProgress swaps plain-text
  * content for a WaitProgressInfo that the waiting work can fill. Cancel signals the token and then
- * raises Cancelled.
+ * raises Cancelled. Suspend sets the whole dialog aside for another one, such as a question during
+ * a wait, and Resume brings it back; the token is shared by both.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CodeTrack.Base;
 using CodeTrack.Common;
@@ -19,36 +21,48 @@
     /// </summary>
     public class Interaction : NotifyingEntity, IInteraction
     {
-        private object _Content;
+        /// <summary>
+        /// Everything that belongs to one dialog, so that it can be set aside and brought back as a whole.
+        /// </summary>
+        private sealed class DialogState
+        {
+            public object Content;
+            public bool CanCancel;
+            // True by default and again after Init.
+            public bool CloseOnCancel = true;
+            public bool ShowCancel;
+            public bool ShowOk;
+            public bool ShowYesNo;
+            // Init and Suspend leave YesText and NoText as they are.
+            public string YesText = "Yes";
+            public string NoText = "No";
+            public Action OnYes;
+            public Action OnNo;
+            public Action OnOk;
+            public Action OnCancel;
+        }
+
+        private DialogState _State = new DialogState();
+        /// <summary>
+        /// The dialogs set aside by Suspend, the latest on top.
+        /// </summary>
+        private readonly Stack<DialogState> _Suspended = new Stack<DialogState>();
         /// <summary>
         /// ResetCancel replaces this once it is cancelled, so a token read before that stays
         /// cancelled while later reads get the new one.
         /// </summary>
         private CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
-        private bool _CanCancel;
-        /// <summary>
-        /// True by default and again after Init.
-        /// </summary>
-        private bool _CloseOnCancel = true;
-        private bool _ShowCancel;
-        private bool _ShowOk;
-        private bool _ShowYesNo;
-        /// <summary>
-        /// Init leaves YesText and NoText as they are.
-        /// </summary>
-        private string _YesText = "Yes";
-        private string _NoText = "No";
 
         public event EventHandler Cancelled;
 
         public object Content
         {
-            get { return _Content; }
-            set
-            {
-                if (_Content == value)
-                    return;
-                _Content = value;
+            get { return _State.Content; }
+            set
+            {
+                if (_State.Content == value)
+                    return;
+                _State.Content = value;
                 OnPropertyChanged("Content");
             }
         }
@@ -69,24 +83,24 @@
 
         public bool CanCancel
         {
-            get { return _CanCancel; }
-            set
-            {
-                if (_CanCancel == value)
-                    return;
-                _CanCancel = value;
+            get { return _State.CanCancel; }
+            set
+            {
+                if (_State.CanCancel == value)
+                    return;
+                _State.CanCancel = value;
                 OnPropertyChanged("CanCancel");
             }
         }
 
         public bool CloseOnCancel
         {
-            get { return _CloseOnCancel; }
-            set
-            {
-                if (_CloseOnCancel == value)
-                    return;
-                _CloseOnCancel = value;
+            get { return _State.CloseOnCancel; }
+            set
+            {
+                if (_State.CloseOnCancel == value)
+                    return;
+                _State.CloseOnCancel = value;
                 OnPropertyChanged("CloseOnCancel");
             }
         }
@@ -104,36 +118,36 @@
 
         public bool ShowCancel
         {
-            get { return _ShowCancel; }
-            set
-            {
-                if (_ShowCancel == value)
-                    return;
-                _ShowCancel = value;
+            get { return _State.ShowCancel; }
+            set
+            {
+                if (_State.ShowCancel == value)
+                    return;
+                _State.ShowCancel = value;
                 OnPropertyChanged("ShowCancel");
             }
         }
 
         public bool ShowOk
         {
-            get { return _ShowOk; }
-            set
-            {
-                if (_ShowOk == value)
-                    return;
-                _ShowOk = value;
+            get { return _State.ShowOk; }
+            set
+            {
+                if (_State.ShowOk == value)
+                    return;
+                _State.ShowOk = value;
                 OnPropertyChanged("ShowOk");
             }
         }
 
         public bool ShowYesNo
         {
-            get { return _ShowYesNo; }
-            set
-            {
-                if (_ShowYesNo == value)
-                    return;
-                _ShowYesNo = value;
+            get { return _State.ShowYesNo; }
+            set
+            {
+                if (_State.ShowYesNo == value)
+                    return;
+                _State.ShowYesNo = value;
                 OnPropertyChanged("ShowYesNo");
             }
         }
@@ -152,53 +166,96 @@
 
         public string YesText
         {
-            get { return _YesText; }
-            set
-            {
-                if (_YesText == value)
-                    return;
-                _YesText = value;
+            get { return _State.YesText; }
+            set
+            {
+                if (_State.YesText == value)
+                    return;
+                _State.YesText = value;
                 OnPropertyChanged("YesText");
             }
         }
 
         public string NoText
         {
-            get { return _NoText; }
-            set
-            {
-                if (_NoText == value)
-                    return;
-                _NoText = value;
+            get { return _State.NoText; }
+            set
+            {
+                if (_State.NoText == value)
+                    return;
+                _State.NoText = value;
                 OnPropertyChanged("NoText");
             }
         }
 
         /// <summary>
-        /// Null until a caller sets them; Init clears all four.
-        /// </summary>
-        public Action OnYes { get; set; }
-        public Action OnNo { get; set; }
-        public Action OnOk { get; set; }
-        public Action OnCancel { get; set; }
-
-        /// <summary>
-        /// Makes the interaction ready for a new use: not cancelled, no buttons, no actions.
+        /// Null until a caller sets them; Init clears all four, Suspend sets them aside.
+        /// </summary>
+        public Action OnYes { get { return _State.OnYes; } set { _State.OnYes = value; } }
+        public Action OnNo { get { return _State.OnNo; } set { _State.OnNo = value; } }
+        public Action OnOk { get { return _State.OnOk; } set { _State.OnOk = value; } }
+        public Action OnCancel { get { return _State.OnCancel; } set { _State.OnCancel = value; } }
+
+        /// <summary>
+        /// Makes the interaction ready for a new use: not cancelled, no buttons, no actions, nothing suspended.
         /// </summary>
         public void Init()
         {
             // ResetCancel runs first so the next use gets an uncancelled token.
             ResetCancel();
-            Content = null;
-            CanCancel = false;
-            CloseOnCancel = true;
-            ShowCancel = false;
-            ShowOk = false;
-            ShowYesNo = false;
-            OnYes = null;
-            OnNo = null;
-            OnOk = null;
-            OnCancel = null;
+            _Suspended.Clear();
+            SwitchTo(CreateBlank());
+        }
+
+        /// <summary>
+        /// Sets the current dialog aside and leaves a blank one, until Resume brings it back. Calls can be nested.
+        /// Do not call Init in between: it forgets what is suspended. The token is not touched, so Cancel
+        /// still reaches the work behind the suspended dialog.
+        /// </summary>
+        public void Suspend()
+        {
+            _Suspended.Push(_State);
+            SwitchTo(CreateBlank());
+        }
+
+        /// <summary>
+        /// Brings back the dialog that was suspended last, dropping the current one.
+        /// Returns false and changes nothing if none is suspended.
+        /// </summary>
+        public bool Resume()
+        {
+            if (_Suspended.Count == 0)
+                return false;
+            SwitchTo(_Suspended.Pop());
+            return true;
+        }
+
+        private DialogState CreateBlank()
+        {
+            return new DialogState() { YesText = _State.YesText, NoText = _State.NoText };
+        }
+
+        private void SwitchTo(DialogState next)
+        {
+            // The state is replaced before anything is raised, so handlers never see a mix of two dialogs.
+            var previous = _State;
+            _State = next;
+            if (previous.Content != next.Content)
+                OnPropertyChanged("Content");
+            if (previous.CanCancel != next.CanCancel)
+                OnPropertyChanged("CanCancel");
+            if (previous.CloseOnCancel != next.CloseOnCancel)
+                OnPropertyChanged("CloseOnCancel");
+            if (previous.ShowCancel != next.ShowCancel)
+                OnPropertyChanged("ShowCancel");
+            if (previous.ShowOk != next.ShowOk)
+                OnPropertyChanged("ShowOk");
+            if (previous.ShowYesNo != next.ShowYesNo)
+                OnPropertyChanged("ShowYesNo");
+            if (previous.YesText != next.YesText)
+                OnPropertyChanged("YesText");
+            if (previous.NoText != next.NoText)
+                OnPropertyChanged("NoText");
         }
     }
 }
